The method that picks the small icon for a data source document spells out the full resource path and the URI kind again for every provider, so six long strings differ only in their last few characters. A typo in one is easy to miss, and moving the images means changing every branch alike. Please state the shared part of the path once and make each provider case show only what is particular to it. Behaviour must stay as it is: same check order, same icon for each provider, same generic fallback, and null where null is returned today.

Resolve declares a local, _uri, sets it to null, and then walks an if / else if chain over five ProvidersService checks. Each branch assigns a new Uri and nothing else, the final else assigns the generic icon, and the method returns the local at the end. So there are six constructor calls, and every one repeats the same assembly and folder prefix and the same UriKind.RelativeOrAbsolute argument. The only information that really differs between branches is the file name.

That repetition is the weakness. The strings are long enough that the distinguishing part sits far to the right, so someone checking which icon belongs to which provider has to read past identical text each time. A slip in the prefix of one branch would still compile and would probably only show up as a missing icon for that one provider. The comment explaining the path form also sits inside the first branch, although it applies to all six.

I want the prefix in one constant, ImageFolder, and the construction in one small private helper, CreateImageUri, which takes a file name. The explanation of the component form then belongs on the constant, where it covers every icon. The constant ends with a slash, so callers pass a bare file name and the helper only concatenates. Making it a const also keeps it clear of static initialisation order, which matters a little because the shared Instance is built in a static field initialiser in the same class.

With the branches that short, the local no longer earns its place. Its initial null is never returned, because every path through the chain overwrites it. Returning directly from each matching branch says the same thing with less to track, and the trailing else can dissolve into a plain final return. The comment above the first check, which says that a later check is never reached once an earlier one matches, stays true: a return ends the method just as surely as an else skips the rest.

I considered a table of predicates paired with file names, looped over in order. It would remove the branches altogether, but it needs delegates and a collection for five entries, and it makes the order of the checks less obvious to a reader than a column of if statements. Another option is to keep the chain and only shorten the assignments. That fixes the duplication but leaves the pointless null and the single exit, so I prefer to go the whole way while the method is open.

Take a document for which IsExcelProvider is the first check to answer true. Today the third branch builds a Uri from the full literal ending in Resources/images/datasource_excel_16.png. Afterwards CreateImageUri receives "datasource_excel_16.png", puts ImageFolder in front of it and passes the identical string with the same UriKind. A document that no check recognises gets datasource_16.png today through the else, and gets it afterwards through the last return, again with the same full path.

A few edges deserve care. The return of null just ahead of the chain stays where it is, so the helper is never asked to build anything in that case. Each call still creates a fresh Uri; I am not turning the icons into shared instances, since that is a separate decision and not needed to remove the repetition. The first check's icon file has a name that does not echo the check's own name, so it has to be carried over exactly and not tidied to match. The order of the five checks must not move either, because a document might satisfy more than one of them.

Nothing outside this class has to change. Resolve keeps its signature, and both new members are private. ResolveUri sits directly after the new helper and needs no attention, as the value it obtains is the same as before. The image resources themselves keep their names and their folder.

A test should pin the exact path for each outcome: one document per provider check, plus one that matches none. Comparing OriginalString is the most direct way, because it shows the concatenated text itself and would catch a missing or doubled slash between folder and file name. A further case for a null argument should expect null. If a document that satisfies two checks can be constructed, it would be worth asserting that the earlier one wins, but whether that is possible depends on how ProvidersService inspects the document, which still has to be checked.

@@ -16,6 +16,11 @@
     public class DatasourceSmallImageProvider : GenericConverter<DataSourceDocument, Uri>
     {
         public static DatasourceSmallImageProvider Instance = new DatasourceSmallImageProvider();
+
+        // The folder uses the "/Assembly;component/path" resource form, which points at images
+        // embedded in this assembly; the leading slash makes it a relative URI under
+        // RelativeOrAbsolute.
+        private const string ImageFolder = "/LanveRel.InformationSourceManager;component/Resources/images/";
 
         public DatasourceSmallImageProvider() : base(null, null)
         {
@@ -36,40 +41,46 @@
                 return null;
             }
 
-            Uri _uri = null;
             // The checks run in this order, and a later check is never reached once an earlier one
             // matches.
             if (ProvidersService.IsAbacusProvider(dsd))
             {
-                // Each path uses the "/Assembly;component/path" resource form, which points at an
-                // image embedded in this assembly; the leading slash makes it a relative URI under
-                // RelativeOrAbsolute.
-                _uri = new Uri("/LanveRel.InformationSourceManager;component/Resources/images/datasource_rennetia_16.png", UriKind.RelativeOrAbsolute);
-            }
-            else if (ProvidersService.IsAccessProvider(dsd))
-            {
-                _uri = new Uri("/LanveRel.InformationSourceManager;component/Resources/images/datasource_access_16.png", UriKind.RelativeOrAbsolute);
-            }
-            else if (ProvidersService.IsExcelProvider(dsd))
-            {
-                _uri = new Uri("/LanveRel.InformationSourceManager;component/Resources/images/datasource_excel_16.png", UriKind.RelativeOrAbsolute);
-            }
-            else if (ProvidersService.IsGoogleSpreadsheetProvider(dsd))
-            {
-                _uri = new Uri("/LanveRel.InformationSourceManager;component/Resources/images/datasource_googlespreadsheets_16.png", UriKind.RelativeOrAbsolute);
-            }
-            else if (ProvidersService.IsAmazonS3Provider(dsd))
-            {
-                _uri = new Uri("/LanveRel.InformationSourceManager;component/Resources/images/datasource_s3_16.png", UriKind.RelativeOrAbsolute);
-            }
-            else
-            { 
-                // Any provider that none of the checks recognise gets the generic 16-pixel data
-                // source image.
-                _uri = new Uri("/LanveRel.InformationSourceManager;component/Resources/images/datasource_16.png", UriKind.RelativeOrAbsolute);
+                return CreateImageUri("datasource_rennetia_16.png");
             }
 
-            return _uri;
+            if (ProvidersService.IsAccessProvider(dsd))
+            {
+                return CreateImageUri("datasource_access_16.png");
+            }
+
+            if (ProvidersService.IsExcelProvider(dsd))
+            {
+                return CreateImageUri("datasource_excel_16.png");
+            }
+
+            if (ProvidersService.IsGoogleSpreadsheetProvider(dsd))
+            {
+                return CreateImageUri("datasource_googlespreadsheets_16.png");
+            }
+
+            if (ProvidersService.IsAmazonS3Provider(dsd))
+            {
+                return CreateImageUri("datasource_s3_16.png");
+            }
+
+            // Any provider that none of the checks recognise gets the generic 16-pixel data
+            // source image.
+            return CreateImageUri("datasource_16.png");
+        }
+
+        /// <summary>
+        /// Creates the URI of an image in the image folder.
+        /// </summary>
+        /// <param name="fileName">The file name of the image, without any folder.</param>
+        /// <returns></returns>
+        private static Uri CreateImageUri(string fileName)
+        {
+            return new Uri(ImageFolder + fileName, UriKind.RelativeOrAbsolute);
         }
 
         /// <summary>
